Validation of the paper metadata dictionary mostly checks that numbers are present, not that they make sense. A Version other than 1.0, a zero or negative Width, a module larger than its symbol, or an ECC of 12 all pass silently. ECC and the code word counts can also be absent unnoticed, although they are listed as required. Validation should report such values as incorrect. It should report a missing ECC for every symbology, and missing NCodeWordRow and NCodeWordCol for PDF417 only. Documents that pass today may therefore gain reports; reading and writing the entries must not change.

The numeric part of Validate falls into two groups today. Version, Width, Height, XSymWidth and XSymHeight are compared with null and reported when missing, and nothing more is asked of them. ECC, NCodeWordRow and NCodeWordCol are only read into locals that are never looked at again. So a dictionary can describe a barcode that could not exist and still validate cleanly.

The file already admits part of this. The comment in GetRequiredEntries says that the last three names are in the required list but are not reported when absent, and the comment beside the ECC read says that the 0 to 8 range from its summary is not checked. Both are honest notes about a gap, and the useful thing now is to close the gap and bring the comments into line with it.

Take a dictionary with Version 2, Width 200, XSymWidth 300 and ECC 12. Under the present lines none of those four entries produces a report, because each is non-null or is not tested at all. Under the new lines Version is reported as incorrect with the text 2, XSymWidth with 300, since it exceeds the 200 of Width, and ECC with 12, since it exceeds 8. Width itself stays clean.

A second case is a PDF417 dictionary that has sensible sizes but no ECC, NCodeWordRow or NCodeWordCol. Today that passes without a word about the three entries. Afterwards each of them is reported as a missing required entry. If the same dictionary says QR instead, only ECC is reported, because the code word counts are demanded for PDF417 alone.

That distinction needs a decision, because the required list is flat and does not mention symbology. Demanding code word counts from a QR or MaxiCode symbol would produce noise for valid data, while never demanding them leaves the list meaningless. Tying the demand to PDF417 sits between the two. I keep the list itself as it is, since other code probably consumes it, and state the condition in its comment.

For ECC the summary contradicts itself: it says required for all symbologies and then ends with Optional. The required list also names it without qualification, so I side with required and correct the last word of the summary. The property keeps its nullable type and its getter and setter, so anyone reading or writing ECC sees no difference; only validation becomes stricter.

The ECC rule is the one the summary states: a whole number from 0 to 8 inclusive. Both 0 and 8 are therefore accepted, and 2.5 is reported as 2.5. I could try narrower ranges for each symbology, but nothing in the summary supports that, and a wrong guess would reject good files. The documented range is the safe limit to enforce.

For the code word counts I ask for whole numbers of at least 1, with no upper bound, because I have no documented maximum to rely on. A count that is present is checked whatever the symbology, so a QR dictionary with NCodeWordRow of 0 is reported even though leaving the entry out would be fine. Optional should mean that it may be absent, not that it may be nonsense.

The sizes share one rule: present, greater than zero, and for a module no larger than the symbol along the same axis. Equality is allowed, since a module equal to the symbol is odd but not contradictory. The upper limit only applies when the symbol size is itself positive. Otherwise a Width of -5 would cause a second report against a perfectly good XSymWidth of 2, and one fault should give one report. A missing Width likewise leaves XSymWidth judged on its own.

I prefer two small private helpers to writing the conditions out at each entry. The four sizes differ only in their limit, and the three whole numbers differ only in bounds and in whether absence matters, so inline conditions would repeat the same shape seven times. Calling validation.Start before each helper keeps the present order of entries, and reports still go out while their own entry is current.

Checking in the setters is the obvious alternative, and I reject it. It would throw at callers who assign values today, and it would do nothing for dictionaries that arrive from an existing file. Validate is where the element already reports bad content without refusing to load it, so that is where these rules belong. Setting the properties goes on behaving as it does now.

ReportIncorrectEntryValue is called with strings in this method, so the numbers need converting. I format them with the invariant culture, which needs System.Globalization; otherwise 2.5 would read as 2,5 on some machines and reports would vary with the locale. Version is compared numerically with 1.0, so 1 and 1.0 in the data are the same value. Every entry is still read inside the try block, so an exception from a getter goes to ReportException as before.

The visible effect reaches beyond this element. WidgetAnnotationElement calls Validate on its EntryPMD, so validating a widget that carries this dictionary can now yield reports where it yielded none. That is the purpose of the work, and the call needs no adjustment, since the signature is unchanged. Whether anything treats an extra report as fatal still has to be checked.

Tests should pin the edges: Version 1.0 accepted and 2 reported; Width 0 and -5 reported, with no extra report on a valid module; a module equal to the symbol accepted and a larger one reported; ECC 0 and 8 accepted, 9, -1 and 2.5 reported. Absence deserves its own cases, with the counts missing under PDF417 and under QR, and ECC missing under both. One case under a comma-decimal culture should confirm the text of a fractional value.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -80,8 +81,8 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // ECC, NCodeWordRow and NCodeWordCol are in the required list, but Validate does not
-            // report them when absent.
+            // ECC is required for every symbology. NCodeWordRow and NCodeWordCol are in the required
+            // list too, but Validate reports them as missing only when the symbology is PDF417.
             entries.AddRange(new[] {"Type","Version","Symbology","Width","Height","XSymWidth","XSymHeight","ECC","NCodeWordRow","NCodeWordCol"});
         }
 
@@ -132,7 +133,9 @@
                 else if (entryType_ != "PMD") validation.ReportIncorrectEntryValue(entryType_);
 
                 validation.Start("Version");
-                if (EntryVersion == null) validation.ReportMissingRequiredEntry();
+                var entryVersion_ = this.EntryVersion;
+                if (entryVersion_ == null) validation.ReportMissingRequiredEntry();
+                else if (entryVersion_ != SupportedVersion) ReportIncorrectNumber(validation, entryVersion_.Value);
 
                 validation.Start("Resolution");
                 // Optional entries are read so a bad value type surfaces as an exception reported
@@ -152,26 +155,32 @@
                     && entrySymbology_ != "MaxiCode" && entrySymbology_ != null) validation.ReportIncorrectEntryValue(entrySymbology_);
 
                 validation.Start("Width");
-                if (EntryWidth == null) validation.ReportMissingRequiredEntry();
+                var entryWidth_ = this.EntryWidth;
+                ValidateSymbolSize(validation, entryWidth_, null);
 
                 validation.Start("Height");
-                if (EntryHeight == null) validation.ReportMissingRequiredEntry();
-
+                var entryHeight_ = this.EntryHeight;
+                ValidateSymbolSize(validation, entryHeight_, null);
+
+                // A module is a single cell of the symbol, so it cannot be larger than the symbol.
                 validation.Start("XSymWidth");
-                if (EntryXSymWidth == null) validation.ReportMissingRequiredEntry();
+                ValidateSymbolSize(validation, this.EntryXSymWidth, entryWidth_);
 
                 validation.Start("XSymHeight");
-                if (EntryXSymHeight == null) validation.ReportMissingRequiredEntry();
+                ValidateSymbolSize(validation, this.EntryXSymHeight, entryHeight_);
 
                 validation.Start("ECC");
-                // ECC is read without checking the 0 to 8 range stated in its summary.
-                var entryECC_ = this.EntryECC;
+                ValidateWholeNumber(validation, this.EntryECC, 0, MaxErrorCorrectionLevel, true);
+
+                // The code word counts may be left out unless the symbology is PDF417, but when
+                // present they have to be usable counts.
+                var codeWordsRequired = entrySymbology_ == "PDF417";
 
                 validation.Start("NCodeWordRow");
-                var entryNCodeWordRow_ = this.EntryNCodeWordRow;
+                ValidateWholeNumber(validation, this.EntryNCodeWordRow, 1, null, codeWordsRequired);
 
                 validation.Start("NCodeWordCol");
-                var entryNCodeWordCol_ = this.EntryNCodeWordCol;
+                ValidateWholeNumber(validation, this.EntryNCodeWordCol, 1, null, codeWordsRequired);
             }
             catch (Exception ex) { validation.ReportException(this, ex); }
             finally { ValidationContext = null; validation.Finish(this); }
@@ -264,7 +273,7 @@
         }
 
         /// <summary>
-        /// Error Correction Level,as an integer between 0 and 8.(For all symbologies Required in UAAG2.0).Optional.
+        /// Error Correction Level,as an integer between 0 and 8.(For all symbologies Required in UAAG2.0).Required.
         /// </summary>
         public double? EntryECC
         {
@@ -298,5 +307,63 @@
         {
             base.ClearCache();
         }
+
+        #region Private Validation Members
+
+        // The only MetaData structure version defined so far.
+        private const double SupportedVersion = 1.0;
+
+        private const double MaxErrorCorrectionLevel = 8;
+
+        /// <summary>
+        /// Checks a required pixel size against the entry most recently started on the validation set.
+        /// </summary>
+        /// <param name="validation">Validation set</param>
+        /// <param name="size">Size to check</param>
+        /// <param name="limit">Largest size allowed, or null if there is none</param>
+        private static void ValidateSymbolSize(Validation validation, double? size, double? limit)
+        {
+            if (size == null)
+            {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+            // A limit that is not positive is itself incorrect and is reported under its own
+            // entry, so it is not held against this one.
+            var tooLarge = limit > 0 && size > limit;
+            if (size <= 0 || tooLarge) ReportIncorrectNumber(validation, size.Value);
+        }
+
+        /// <summary>
+        /// Checks a whole number against the entry most recently started on the validation set.
+        /// </summary>
+        /// <param name="validation">Validation set</param>
+        /// <param name="value">Value to check</param>
+        /// <param name="min">Smallest value allowed</param>
+        /// <param name="max">Largest value allowed, or null if there is none</param>
+        /// <param name="required">Whether a missing value should be reported</param>
+        private static void ValidateWholeNumber(Validation validation, double? value, double min, double? max, bool required)
+        {
+            if (value == null)
+            {
+                if (required) validation.ReportMissingRequiredEntry();
+                return;
+            }
+            var number = value.Value;
+            var isWhole = number == Math.Floor(number);
+            if (!isWhole || number < min || number > max) ReportIncorrectNumber(validation, number);
+        }
+
+        /// <summary>
+        /// Reports an incorrect number, formatted the same way whatever the current culture.
+        /// </summary>
+        /// <param name="validation">Validation set</param>
+        /// <param name="value">Incorrect value</param>
+        private static void ReportIncorrectNumber(Validation validation, double value)
+        {
+            validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
